When a writer adds without asking for updates and an object's primary key is already stored, the incoming object is simply dropped. The only alternative is to overwrite every matching record. A writer should be able to decide for itself what happens to such an object, for example merging a few fields into the stored record within the same transaction. Writers that don't care must behave as they do today.

The only control over key collisions today is the `update` argument handed to `realm.Add`. With true, an existing record with the same primary key is overwritten. With false, the call raises `RealmDuplicatePrimaryKeyValueException`, control leaves for the catch that follows, and `count++` is never reached. The subclass that produced the object never learns of it, so a writer that wants to keep most of a stored record and refresh one field has no place to do so.

I want a virtual method beside the existing hook that `Add` already offers its subclasses, called with the open realm and the rejected object. It returns a bool, because only the writer knows whether it stored anything, and the logged total should stay honest. `UpdateData`, `DbWriter` and `SdProductDisabled` all derive from this class and override `OnAdd`, so the new method has to be virtual with a default of false, not abstract. Having each `OnAdd` look up every key before yielding would also work, but it costs a query per object and repeats a check that Realm already makes.

Where the call sits matters. If I made it from the existing duplicate catch, an exception from the override would bypass the sibling handlers of that try, and one bad merge could end the whole run. Instead I wrap only `realm.Add` in a small inner try and call the hook from its catch. Anything the hook throws is then still inside the per-object try, so it is treated as any other failure of that object, including the disk-full case that the header comment describes. If the hook itself trips over another duplicate key, the outer catch for that exception still takes it, which is why that catch stays.

Take a realm that already holds key 7, and a writer that yields objects with keys 7 and 8 while `update` is false. At present 7 throws and is skipped, 8 is added, and `count` ends at 1. With the default hook the result is identical: false leads to `continue`, then 8 brings `count` to 1. With an override that finds record 7, changes a field and returns true, the stored record carries the change and `count` ends at 2. With `update` true, 7 is overwritten as before, so the hook should not normally run.

The hook runs inside the open write transaction, so an override can change the stored record directly and must not begin a transaction of its own. If it throws halfway through a merge, what it has already changed is not undone, and its documentation should say so. The header comment and the one above `count++` both say duplicates are left out, so they need rewording. Tests should pin down the default skip, a merge that is committed and counted, and a throwing override that does not stop later objects from being added.

@@ -2,7 +2,8 @@
  * Base for writers that stream objects from OnAdd into a Realm within one transaction per Add
  * call. Add returns at once if a scan error is already recorded. Otherwise it takes a lock, opens
  * a realm from the config, calls OnBeforeTransaction, adds each yielded object, then commits.
- * Duplicates are ignored and other per-object failures are logged and skipped. A disk-full error
+ * Duplicates are passed to OnDuplicate, which ignores them by default, and other per-object
+ * failures are logged and skipped. A disk-full error
  * is recorded as a scan error and ends the loop, though the objects already added are still
  * committed.
  */
@@ -34,6 +35,20 @@
     /// </summary>
     protected virtual void OnBeforeTransaction(Realm realm, PlatformId platformId)
     {
+    }
+
+    /// <summary>
+    /// Runs inside the write transaction when an object is rejected because its primary key is
+    /// already stored, so an override can change the stored record directly. Changes made before
+    /// an override throws are not undone. Not normally reached when Add is asked to update, since
+    /// existing records are then overwritten.
+    /// </summary>
+    /// <returns>
+    /// True if the duplicate was stored in some way and counts as written, false to ignore it.
+    /// </returns>
+    protected virtual bool OnDuplicate(Realm realm, RealmObject duplicate)
+    {
+      return false;
     }
 
     public void Add(IDbConfig dbConfig, bool update = false)
@@ -79,9 +94,20 @@
 
                   // Update is requested whenever the caller asked for it, so existing records with
                   // the same primary key are overwritten.
-                  realm.Add(realmObject, update);
-                  // Incremented only after a successful add, so duplicates and failures are left
-                  // out of the logged total.
+                  try
+                  {
+                    realm.Add(realmObject, update);
+                  }
+                  catch (RealmDuplicatePrimaryKeyValueException)
+                  {
+                    // Called within the outer try, so a failing override only loses this object.
+                    if (!OnDuplicate(realm, realmObject))
+                    {
+                      continue;
+                    }
+                  }
+                  // Incremented only after a successful add or a duplicate that OnDuplicate stored,
+                  // so ignored duplicates and failures are left out of the logged total.
                   count++;
                 }
                 catch (RealmDuplicatePrimaryKeyValueException)
